node_array_double and edge_array_double allocate one double per node or edge of the graph, but managed code has no way to use those values. The wrappers only offer get_graph and Dispose, so the storage is allocated, zeroed and freed without ever being read or written. Callers need to know how many slots an array holds, to read and write a slot by position, to set every slot at once and to copy the values out. Out-of-range positions and arrays that are already disposed should raise managed exceptions instead of touching stray native memory.

Both array wrappers hold a pointer to a native block made by the create functions on leda_node_array_double and leda_edge_array_double. create allocates sizeof the header plus node_count (or edge_count) doubles, records the count in size and returns the block. The struct comments say the doubles start at zero and follow the header in the same block. On the managed side, each wrapper keeps the graph alive through managed_g, returns it from get_graph, and frees the block through Release or Free. That is all the wrappers do. No public member touches size or any of the doubles.

So the arrays are containers with no way to reach their contents. Code that wants to store a distance or a weight per node cannot use them from C#. The only other route would be reaching into nativeArray, which is internal and unsafe. That is why this is worth doing now: the class exists to hold values, and it cannot.

The work splits along the same line as the file. The unmanaged structs know the layout, so each struct gets a small static helper that returns a pointer to the first double. It takes the array pointer and returns it advanced by one header, cast to double*. Pointer arithmetic on a leda_node_array_double* advances by sizeof(leda_node_array_double), which is the same offset create adds before the doubles. The helper therefore matches the allocation exactly and repeats no size calculation. I make it static and take the pointer rather than writing an instance method. The wrappers only ever hold a pointer, and an instance method would need a fixed on this to get an address. The struct doc comments already describe this layout, so they stay true. I extend them to mention the helper.

On the managed side each wrapper gains a public size(), an int indexer, to_array() and fill(double). size() returns the count stored in the header, which is the node or edge count of the graph at creation time. The comment on the struct says exactly that: "as the graph was when the array was made". The new doc comment for size() states that nodes or edges added later have no slot. This matters because callers can add nodes and edges to a graph after making arrays from it.

The indexer takes a plain zero-based position. I considered keying by node or edge, as LEDA itself does. That would need a mapping from a node or edge to its position, and nothing in these two classes defines such a mapping. Walking all_nodes() and comparing pointers would work for nodes, but it costs a full traversal per access. It also has no obvious counterpart for edges, since these wrappers never read an edge's native pointer. A keyed lookup can be built on top of positional access later. Positional access is the primitive the storage actually supports, so that is what these classes expose.

Bounds checking is not optional here. Reading past size would read heap memory beyond the block, and writing there would corrupt it. All access goes through one private element(i) helper. It throws ArgumentOutOfRangeException when i is negative or i >= size, which are the exact valid bounds 0 through size - 1. Otherwise it returns the pointer to slot i. Both the getter and the setter use it, so the check exists once.

Free sets nativeArray to null after releasing the block. Any access after Dispose would then dereference null and throw NullReferenceException instead of a meaningful exception. Every new member therefore goes through a private native() accessor. It throws ObjectDisposedException when nativeArray is null and otherwise returns the pointer. This is not a separate feature. Without it, each new member would bring a null dereference path. Dispose, Release and Free themselves do not change, and neither does the disposing-to-Release and finalizer-to-Free mapping the comments insist on.

fill(x) writes x into every slot. to_array() allocates a managed double[] of length size and copies the values across. Both loop up to the header's size through the pointer from the struct helper. They call native() once rather than going through the indexer, which avoids a bounds check per element. to_array returns a copy, so later writes through the indexer do not show up in an array already returned. The doc comment says so.

Consider a graph with three nodes and a node_array_double made from it. Today the only observable results are get_graph returning the same graph and Dispose succeeding. With the new members, size() returns 3, and this[0], this[1] and this[2] each read 0.0, since the allocation is documented as zeroed. After fill(2.5), to_array() returns {2.5, 2.5, 2.5}. Assigning this[1] = 7 and calling to_array() again gives {2.5, 7, 2.5}. Reading this[3] or this[-1] throws ArgumentOutOfRangeException and touches no memory.

For edges, take a graph with two nodes and one edge between them. An edge_array_double made from it has size() of 1, and this[0] starts at 0. If the caller then adds a second edge, the array still reports size() 1, and this[1] throws. Once the array is disposed, size(), the indexer, fill and to_array all throw ObjectDisposedException. Before, nothing callable after Dispose touched the block. Now a plain null dereference would be possible, so the check is needed.

Both classes get the same code with the type names swapped. It is tempting to share it through a generic base or a common helper. The two native structs are distinct unmanaged types, though, and the file already duplicates the dispose plumbing across the two classes rather than sharing it. Following that pattern keeps each wrapper readable on its own and leaves the public surface symmetric.

Existing callers are unaffected. The constructors, get_graph, Dispose, the protected Dispose(bool) override point and the internal fields keep their names and behaviour. Nothing is removed, and the native layout, the allocation and the free calls stay as they are. The new members only read and write inside the block create already allocates.

Tests should pin down several things. A fresh array reports the graph's node or edge count and reads zeros. Writes through the indexer come back through both the indexer and to_array. fill sets every slot. Position size and position -1 throw ArgumentOutOfRangeException. Nodes or edges added after creation do not change size. Every new member throws ObjectDisposedException after Dispose. One test per array type covers the symmetry.

@@ -113,6 +113,31 @@
             nativeArray = AirSupportUnmanaged.leda_node_array_double.create(_g.nativeGraph);
         }
 
+        /// <summary>
+        /// Number of values held, which is the node count of the graph when the array was made.
+        /// Nodes added to the graph later have no slot here.
+        /// </summary>
+        public unsafe int size()
+        {
+            return native()->size;
+        }
+
+        /// <summary>
+        /// Reads or writes the value at position i, counting from zero. Throws
+        /// ArgumentOutOfRangeException when i is negative or not less than size().
+        /// </summary>
+        public unsafe double this[int i]
+        {
+            get
+            {
+                return *element(i);
+            }
+            set
+            {
+                *element(i) = value;
+            }
+        }
+
         public graph get_graph()
         {
             var g = managed_g;
@@ -131,6 +156,54 @@
                 Marshal.FreeHGlobal((IntPtr)nativeArray);
                 nativeArray = null;
             }
+        }
+
+        /// <summary>
+        /// Copies the values into a new managed array of length size(). Later writes to this
+        /// array do not show in the copy.
+        /// </summary>
+        public unsafe double[] to_array()
+        {
+            var array = native();
+            var result = new double[array->size];
+            double* values = AirSupportUnmanaged.leda_node_array_double.values(array);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = values[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets every value to x.
+        /// </summary>
+        public unsafe void fill(double x)
+        {
+            var array = native();
+            double* values = AirSupportUnmanaged.leda_node_array_double.values(array);
+            for (int i = 0; i < array->size; i++)
+            {
+                values[i] = x;
+            }
+        }
+
+        private unsafe AirSupportUnmanaged.leda_node_array_double* native()
+        {
+            if (nativeArray == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            return nativeArray;
+        }
+
+        private unsafe double* element(int i)
+        {
+            var array = native();
+            if (i < 0 || i >= array->size)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "The index must be at least zero and less than the size of the array.");
+            }
+            return AirSupportUnmanaged.leda_node_array_double.values(array) + i;
         }
 
         /// <summary>
@@ -178,6 +251,31 @@
             nativeArray = AirSupportUnmanaged.leda_edge_array_double.create(_g.nativeGraph);
         }
 
+        /// <summary>
+        /// Number of values held, which is the edge count of the graph when the array was made.
+        /// Edges added to the graph later have no slot here.
+        /// </summary>
+        public unsafe int size()
+        {
+            return native()->size;
+        }
+
+        /// <summary>
+        /// Reads or writes the value at position i, counting from zero. Throws
+        /// ArgumentOutOfRangeException when i is negative or not less than size().
+        /// </summary>
+        public unsafe double this[int i]
+        {
+            get
+            {
+                return *element(i);
+            }
+            set
+            {
+                *element(i) = value;
+            }
+        }
+
         public graph get_graph()
         {
             var g = managed_g;
@@ -196,6 +294,54 @@
                 Marshal.FreeHGlobal((IntPtr)nativeArray);
                 nativeArray = null;
             }
+        }
+
+        /// <summary>
+        /// Copies the values into a new managed array of length size(). Later writes to this
+        /// array do not show in the copy.
+        /// </summary>
+        public unsafe double[] to_array()
+        {
+            var array = native();
+            var result = new double[array->size];
+            double* values = AirSupportUnmanaged.leda_edge_array_double.values(array);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = values[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets every value to x.
+        /// </summary>
+        public unsafe void fill(double x)
+        {
+            var array = native();
+            double* values = AirSupportUnmanaged.leda_edge_array_double.values(array);
+            for (int i = 0; i < array->size; i++)
+            {
+                values[i] = x;
+            }
+        }
+
+        private unsafe AirSupportUnmanaged.leda_edge_array_double* native()
+        {
+            if (nativeArray == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            return nativeArray;
+        }
+
+        private unsafe double* element(int i)
+        {
+            var array = native();
+            if (i < 0 || i >= array->size)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "The index must be at least zero and less than the size of the array.");
+            }
+            return AirSupportUnmanaged.leda_edge_array_double.values(array) + i;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -226,11 +372,20 @@
 {
     /// <summary>
     /// A double for each node of the graph, as the graph was when the array was made. The doubles,
-    /// zero at first, follow this header in the same block, so one free releases both.
+    /// zero at first, follow this header in the same block, so one free releases both. values
+    /// gives the first of them.
     /// </summary>
     internal unsafe struct leda_node_array_double
     {
         internal int size;
+
+        /// <summary>
+        /// The first of the doubles that follow the header of array.
+        /// </summary>
+        internal static double* values(leda_node_array_double* array)
+        {
+            return (double*)(array + 1);
+        }
 
         internal static leda_node_array_double* create(leda.graph* g)
         {
@@ -247,6 +402,14 @@
     {
         internal int size;
 
+        /// <summary>
+        /// The first of the doubles that follow the header of array.
+        /// </summary>
+        internal static double* values(leda_edge_array_double* array)
+        {
+            return (double*)(array + 1);
+        }
+
         internal static leda_edge_array_double* create(leda.graph* g)
         {
             leda_edge_array_double* array = (leda_edge_array_double*)leda.functions.alloc(sizeof(leda_edge_array_double) + g->edge_count * sizeof(double));
